The panel layout switches between narrow and wide by flipping a flag on every window state change. It never checks which state the window is actually in. After maximize, minimize and restore, a normal-sized window ends up with the wide panels. Minimizing alone also flips the layout. A restored window that the user drags very wide never gets the wide panels. A window that opens maximized probably starts narrow.

The layout should follow the window's real state and width:
- Maximized gets the wide panels.
- Minimized keeps what was shown.
- A restored window gets the wide or narrow panels by its width, without flickering near the boundary.

Today `Window_StateChanged` ignores both the sender and `WindowState`. It reads only `wideLayout`. When that is 1 it sets `bb`, `lstBoxAddPath` and `lstBoxAddFile` to 400, collapses `txtGroupInProgress` and stores 0. Otherwise it sets the three widths to 700, shows `txtGroupInProgress` and stores 1. Its own comment says so: it alternates on every state change and starts at 0, so the first change widens the panels. This works only while every state change is a clean toggle between Normal and Maximized, and that assumption is the cause of the problem.

Take a window about 1000 wide. Normal to Maximized gives 700-wide panels, which is right. Maximized to Minimized flips the flag and sets 400, although nobody sees it. Minimized to Normal flips again and sets 700 in a 1000-wide restored window, which is wrong. From then on every maximize shows the narrow panels and every restore the wide ones, until another odd transition happens to fix it. Two other gaps follow from the design. A restored window dragged to full-screen width never fires `StateChanged`, so it keeps the narrow panels. A window that opens maximized probably never fires `StateChanged` for its first state, so it starts with whatever widths the markup gives.

The fix is to decide the layout from facts and not from history. I split the work into three steps. The first decides whether the layout should be wide, narrow, or left alone. The second applies a decision. The third runs both and is called from two events: `StateChanged`, and a size change on `win`. `wideLayout` keeps its meaning, 1 for wide and 0 for narrow, but it becomes a record of what was last applied and no longer drives the next step. I keep the field and its type because the class is partial and its other parts may read it. Its comment now says it is only a record.

The decision takes the window state and a width. Minimized returns null, meaning nothing changes, so the layout the user left is what they see on restore. Maximized returns true. This matches what the toggle produced for the first maximize, so the maximized look users know stays the same. For Normal, the width decides. A width that is NaN or not positive also returns null, which covers calls before the window has been measured.

For the width rule I want hysteresis, not a single cut-off. A user dragging the edge slowly across one threshold would flip the panels between 400 and 700 on every few pixels. Because the panels themselves change width, the window's content would jump around under the mouse. I use two bounds instead. At 1200 or more the layout is wide. Below 1150 it is narrow. In between, the current layout stays. If nothing has been applied yet, a width in that band starts narrow. The exact numbers are a judgement call: they give the 700-wide panels room beside the rest of the window. I keep them as named constants next to the panel widths so they can be tuned in one place.

Applying a decision sets the three widths and the `txtGroupInProgress` visibility exactly as the two old branches did, with the same 400 and 700. Those two widths now live in constants instead of being repeated. The method returns early when the requested layout is already applied, so the many size-change calls during a drag do nothing. One case defeats that early return. At start-up `wideLayout` is 0, but nothing has actually set the widths yet; the markup has. A new `panelLayoutInitialized` flag, false until the first application, makes sure the first decision is always written to the controls, including a narrow one.

Subscribing to size changes answers the resize gap and the start-up gap together. WPF raises `SizeChanged` on the first layout pass, as the window goes from no size to its initial size. So a window that opens maximized gets the wide layout right away, and a normal one gets a layout that matches its width. I hook it in both constructors, next to the existing `SourceInitialized` hook, using the same `+= new ...Handler(...)` style. The path-taking constructor is what the app uses when it starts with an argument, so it must behave the same as the plain one. Both hooks come after `InitializeComponent`, so the controls exist by the time the handler runs.

A timing detail affects the restore case. When the window goes from Maximized to Normal, `StateChanged` probably runs while `ActualWidth` still holds the maximized width. That call may keep the wide layout for a moment. The `SizeChanged` that follows carries the restored width in `e.NewSize.Width` and corrects it. Going from Minimized to Normal, the size usually does not change and no `SizeChanged` comes. In that case `ActualWidth` is already the restored width, so the `StateChanged` call alone gives the right answer. The size handler passes `e.NewSize.Width` rather than reading `ActualWidth`, because the event argument is the new value by definition.

I considered reading `RestoreBounds` inside `StateChanged` to skip the brief step in the Maximized-to-Normal case. Its value for a window already in the Normal state is not something I want to rely on. The follow-up size change already settles the final layout, so I do not use it. I also considered hooking the size logic into the existing message hook, since it already handles `WM_GETMINMAXINFO`. That hook is about the maximized bounds on the current monitor and should stay focused on that. The managed `SizeChanged` event is simpler and runs on the UI thread, where the controls can be touched.

Edge cases I check. A minimize in any direction changes nothing. A width between 1150 and 1200 keeps whatever is shown, so a window that was wide and is made slightly narrower stays wide until it drops below 1150. Repeated size events at the same decision cost only a few comparisons each. `Window_StateChanged` keeps its name and signature, because the markup probably wires it by name. The new size handler is hooked in code, so the markup does not need to change.

For the earlier sequence in a 1000-wide window, the new code gives this. Maximize gives true, so 700 and `txtGroupInProgress` visible. Minimize gives null, so it stays at 700. Restore gives false for width 1000, below 1150, so 400 and collapsed. A second maximize gives 700 again. The old code ended that sequence at 700 in the restored window and then stayed out of step. Dragging a restored window from 1000 to 1250 now widens the panels as it passes 1200. Dragging back keeps them wide until 1149 and then narrows them. The old code did neither.

A test should pin down the decision as a pure function of state and width, with these cases:
- Minimized returns null.
- Maximized returns true at any width.
- Normal at 1200 returns true and at 1149 returns false.
- Normal inside the band returns whatever was last applied, or false before anything has been applied.
- A width of zero or NaN returns null.

A second test should show the apply step with three properties:
- The first call writes the widths even when they match the starting flag.
- The next call with the same layout is a no-op.
- 400 and 700 still go to all three controls, with `txtGroupInProgress` shown only in the wide layout.

The old comment on `Window_StateChanged` says the method alternates without reading `WindowState`. That will no longer be true, so I replace it with one that describes the new rule. The constructor comments about the `SourceInitialized` hook stay correct: the size hook is separate and does not depend on the window handle.

@@ -59,7 +59,25 @@
         public DateFormat dateFormat;
         public string dest;
         object dummyNode = null;
+        /// <summary>
+        /// 1 while the wide panel layout is applied, 0 while the narrow one is. It only records
+        /// what ApplyPanelLayout last did; the decision comes from the window's state and width.
+        /// </summary>
         int wideLayout;
+        /// <summary>
+        /// False until the first layout decision, so the first call always writes its widths even
+        /// when wideLayout already matches.
+        /// </summary>
+        private bool panelLayoutInitialized;
+        private const double NarrowPanelWidth = 400;
+        private const double WidePanelWidth = 700;
+        /// <summary>
+        /// A restored window at least this wide gets the wide layout. The narrow layout comes back
+        /// only below NarrowLayoutMaxWindowWidth, so a width near the boundary does not flip the
+        /// panels on every resize step.
+        /// </summary>
+        private const double WideLayoutMinWindowWidth = 1200;
+        private const double NarrowLayoutMaxWindowWidth = 1150;
         long wastedSpace = 0;
         private System.ComponentModel.BackgroundWorker MoveToFolderWorker;
         private System.ComponentModel.BackgroundWorker MoveToBinWorker;
@@ -86,6 +104,9 @@
             // The window handle exists only from SourceInitialized onward, so the message hook is
             // attached there and not in the constructor.
             this.win.SourceInitialized += new EventHandler(win_SourceInitialized);
+            // The first size change comes with the first layout pass, so the panel layout also
+            // matches a window that opens maximized.
+            this.win.SizeChanged += new SizeChangedEventHandler(win_SizeChanged);
             Application.Current.MainWindow = this;
             this.initUI();
         }
@@ -103,6 +124,7 @@
             }
 
             this.win.SourceInitialized += new EventHandler(win_SourceInitialized);
+            this.win.SizeChanged += new SizeChangedEventHandler(win_SizeChanged);
             Application.Current.MainWindow = this;
             this.initUI();
         }
@@ -163,6 +185,16 @@
             hwndSource.AddHook(WindowProc);
         }
 
+        /// <summary>
+        /// Resizing a restored window can cross the width bounds without any state change, so the
+        /// layout is checked again on every size change. The new width comes from the event, since
+        /// it is the size the window is changing to.
+        /// </summary>
+        void win_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.UpdatePanelLayout(e.NewSize.Width);
+        }
+
         private static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             switch (msg)
@@ -221,28 +253,72 @@
             pop = new PopUpManager(this.modalPresenter, this.pnlModelContent);
         }
         /// <summary>
-        /// This alternates on every state change without reading WindowState. wideLayout starts at
-        /// 0, so the first change widens the panels to 700.
+        /// The layout follows the state the window is now in. Maximized always gets the wide
+        /// panels, Minimized keeps whatever was shown, and Normal is decided by the window width.
+        /// On a restore from Maximized the width may still be the maximized one here; the size
+        /// change that follows corrects it.
         /// </summary>
         private void Window_StateChanged(object sender, EventArgs e)
         {
-
-            if (wideLayout == 1)
-            {
-                bb.Width = 400;
-                lstBoxAddPath.Width = 400;
-                lstBoxAddFile.Width = 400;
-                wideLayout = 0;
-                txtGroupInProgress.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                bb.Width = 700;
-                lstBoxAddPath.Width = 700;
-                lstBoxAddFile.Width = 700;
-                wideLayout = 1;
-                txtGroupInProgress.Visibility = System.Windows.Visibility.Visible;
-            }
+            this.UpdatePanelLayout(this.ActualWidth);
+        }
+
+        private void UpdatePanelLayout(double windowWidth)
+        {
+            bool? wide = this.DecideWideLayout(this.WindowState, windowWidth);
+            if (wide.HasValue)
+            {
+                this.ApplyPanelLayout(wide.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the layout should stay as it is: while minimized, and before the
+        /// window has a width.
+        /// </summary>
+        private bool? DecideWideLayout(System.Windows.WindowState state, double windowWidth)
+        {
+            switch (state)
+            {
+                case System.Windows.WindowState.Minimized:
+                    return null;
+                case System.Windows.WindowState.Maximized:
+                    return true;
+            }
+            if (double.IsNaN(windowWidth) || windowWidth <= 0)
+            {
+                return null;
+            }
+            if (windowWidth >= WideLayoutMinWindowWidth)
+            {
+                return true;
+            }
+            if (windowWidth < NarrowLayoutMaxWindowWidth)
+            {
+                return false;
+            }
+            // Between the two bounds the current layout stays. Before any layout has been applied
+            // the narrow one is the starting point.
+            return this.panelLayoutInitialized && this.wideLayout == 1;
+        }
+
+        /// <summary>
+        /// Writes the panel widths and the progress text visibility for one layout. Asking for the
+        /// layout that is already applied does nothing.
+        /// </summary>
+        private void ApplyPanelLayout(bool wide)
+        {
+            if (this.panelLayoutInitialized && (this.wideLayout == 1) == wide)
+            {
+                return;
+            }
+            double panelWidth = wide ? WidePanelWidth : NarrowPanelWidth;
+            bb.Width = panelWidth;
+            lstBoxAddPath.Width = panelWidth;
+            lstBoxAddFile.Width = panelWidth;
+            txtGroupInProgress.Visibility = wide ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            wideLayout = wide ? 1 : 0;
+            panelLayoutInitialized = true;
         }
 
         #endregion
